When ActualizarNominaPrestacion cannot find the reversal, its pension record or the process step to close, it dies with a bare null reference that names no record. Support needs a diagnostic trace saying which one was missing, plus one confirming each completed update. Results and exceptions stay unchanged.

ActualizarNominaPrestacion relies on three lookups that may come back empty, and each failure looks the same from outside. prestacionOT and procesoPrestacionOT both come from FirstOrDefault and are dereferenced on the spot, so a missing row is a NullReferenceException before Commit. A missing reversal is odder: the comment above SaveChanges admits that the code runs even when no reversal matched, so the method saves, commits, and only then fails on reversoNom.NUMVINCULACION. None of these says which code or table was involved, and a successful run leaves no diagnostic line either.

Take codReversoNomina 42 with no such reversal. Today the commit goes through and the return line throws, with 42 mentioned nowhere. With the trace in place, "ActualizarNominaPrestacion: no existe el reverso 42." is written first and the same exception follows. If reversal 42 belongs to benefit 7 and that benefit has no step 0 in state 0, the error trace names both 42 and 7 and points at ProcesoPrestacionOT_MPE, and then the assignment to CODESTADOPASO fails as it does now.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor change. Throwing a descriptive exception instead is tempting, but it changes the exception type, and a caller or global handler may depend on that; the process layer assigns this method's return value directly, so I keep both the value and the failures as they are. The success line goes after Commit, since tracing it earlier could announce an update that is never saved. It carries the reversal and benefit codes but not NUMVINCULACION, which identifies a person's affiliation and has no place in a log.

Whether the output lands anywhere useful depends on the trace listeners the host registers, which still has to be checked. A test with a listener attached should pin down one error line for each missing row, the unchanged NullReferenceException after it, and exactly one information line on success with no error lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -216,12 +217,19 @@
                 // State 19 is written to the pension record, and the same value is used on the new
                 // process step below.
                 var prestacionOT = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == reversoNom.CODPRESTACION);
+                // A missing row still fails on the assignment; the trace tells which one it was.
+                if (prestacionOT == null)
+                    Trace.TraceError($"ActualizarNominaPrestacion: reverso {codReversoNomina}, " +
+                        $"prestación {reversoNom.CODPRESTACION} sin registro en PrestacionOTPen_MPE.");
                 prestacionOT.CODESTADOPRESTACION = 19;
                 // Among step-0 rows with state 0, the one with the highest CODPROCESOPRESTACION is
                 // taken as the latest and closed with CODESTADOPASO 2.
                 var procesoPrestacionOT = _contexto.ProcesoPrestacionOT_MPE
                     .Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION && x.CODPROCESOPASO == 0 && x.CODESTADOPRESTACION == 0)
                     .OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+                if (procesoPrestacionOT == null)
+                    Trace.TraceError($"ActualizarNominaPrestacion: reverso {codReversoNomina}, " +
+                        $"prestación {reversoNom.CODPRESTACION} sin paso 0 en estado 0 en ProcesoPrestacionOT_MPE.");
                 procesoPrestacionOT.CODESTADOPASO = 2;
                 procesoPrestacionOT.FECHAMODIFICACION = DateTime.Now;
                 procesoPrestacionOT.USUARIOMODIFICACION = Motor.Usuario;
@@ -245,6 +253,12 @@
             // Runs even when no reversal matched, in which case there are no changes to write.
             _contexto.SaveChanges();
             transaccion.Commit();
+            // Traced only after the commit, so the success line never announces unsaved changes.
+            if (reversoNom == null)
+                Trace.TraceError($"ActualizarNominaPrestacion: no existe el reverso {codReversoNomina}.");
+            else
+                Trace.TraceInformation($"ActualizarNominaPrestacion: reverso {codReversoNomina} actualizado, " +
+                    $"prestación {reversoNom.CODPRESTACION}.");
             // The caller receives the reversal's NUMVINCULACION.
             return reversoNom.NUMVINCULACION;
         }
